When an archive is opened, the launcher looks for openable files only in the extraction folder and in its direct subfolders. Many downloaded archives wrap their data in two or three folders, such as a dataset folder holding a version folder. Those archives extract correctly, but nothing is opened and the user gets no feedback. The search should go a few folder levels deeper by default, and the code that builds the launcher should be able to choose that depth. Shallower folders must still win over deeper ones, and the existing priority among file kinds must stay.

Today `Launch` extracts the archive, calls `AddFilesToLaunch` on the extraction folder, and stops if anything is found. If the list is still empty, it takes `rootDir.GetDirectories()` and calls `AddFilesToLaunch` on each direct subfolder in turn, breaking at the first one that yields files. The comment above the loop says this plainly: only one level of subfolders is searched. Nothing below that level is ever looked at, and the method then returns an empty list. That is the normal "nothing to open" result, so the user sees no error.

This causes a real problem for common archive layouts. Take `roads.zip` extracted to the table preference folder as `roads\data\v2\roads.tab`. The extraction folder holds only `data`, and `data` holds only `v2`. The current code checks the root and finds nothing, then checks `data` and finds nothing, and returns an empty list. The table is on disk but it is never opened.

I want the search to continue downward level by level, up to a bound. I also want the bound to be a choice of whoever constructs the launcher. The only construction site I know of is `_launchers.Add(new ArchiveFileLauncher())`, so the parameterless constructor has to keep working. It gets a sensible default, and an overload takes the depth explicitly. I set the default to 3 levels below the extraction folder. That covers the wrapper-folder layouts above with room to spare, and it still keeps a runaway archive from sending the search through an arbitrarily deep tree. A depth of 0 means the extraction folder alone. A depth of 1 reproduces exactly what the code does today. A negative depth is meaningless, so the constructor rejects it with `System.ArgumentOutOfRangeException`, fully qualified like the other `System.` types in this file.

A simpler alternative exists: `Directory.GetFiles` with `SearchOption.AllDirectories`. I reject it for two reasons. First, it has no depth bound. Second, it merges matches from every folder before the mask priority in `AddFilesToLaunch` is applied. A `.wor` buried three levels down would then beat a `.tab` sitting in the extraction folder itself. Worse, the "all `.tab` files" branch would collect tables from unrelated folders into one launch. The current design treats each folder as a unit: the first mask that matches anything in that folder decides what opens. I want to keep that unit.

For the same reason I choose breadth-first rather than depth-first recursion. Depth-first would descend into the first subfolder's children before looking at its second sibling. A file two levels down under `a` would then win over a file one level down under `b`, which reverses today's preference. Breadth-first visits the root, then all direct subfolders in `GetDirectories` order, then all their children, and so on. Shallower folders always win, and for depth 1 the visiting order is the same as the current loop.

The new search becomes a private helper, `SearchForFilesToLaunch`, placed after `AddFilesToLaunch`. It keeps a `Queue<KeyValuePair<string, int>>` of folder paths paired with their depth, starting with the extraction folder at depth 0. Each dequeued folder is passed to `AddFilesToLaunch`, and the loop breaks as soon as `filesToLaunch.Count != 0`. If nothing was found and the folder's depth is below the limit, its subfolders are enqueued at depth plus one. Folders at the limit are searched but not descended into. `System.Collections.Generic` is already imported, so the queue needs no new using. `Launch` shrinks to a single call to the helper, and the old loop and its comment go away.

The old loop built child paths as `destDirectory + "/" + dir.ToString()`. That relies on what `DirectoryInfo.ToString()` returns for an enumerated entry, and it mixes a forward slash into an otherwise backslash path. Repeating that pattern across several levels would compound both problems. The helper uses `Path.Combine(current.Key, subDir.Name)` instead, which names the child unambiguously. The paths passed on to `AddFilesToLaunch`, and so the prefixes of the files it finds, now use one separator throughout. `Path` comes from `System.IO`, which is already imported.

The exposed state is small. A private readonly `maxSubfolderDepth` field is set by the constructor, and a read-only `MaxSubfolderDepth` property lets the surrounding code see which depth a launcher was built with. A private constant holds the default. The static constructor and the extension list are untouched, so mask priority and the first-match-only rule for `.wor` and `.gst` stay exactly as they are.

Several comments become false and need mending. The header comment says the search tries the extraction folder and then each direct subfolder, so it needs to say the search goes down level by level to a configurable depth. The summary on `Launch` should state the depth bound next to the existing "never returns null" promise. That promise still holds: the helper only appends to the list `Launch` created, and `Launch` still returns that list when extraction fails, because `destDirectory` is null in that case and the helper is never called.

Edge cases: An archive with nothing openable anywhere is searched down to the limit and still returns an empty list, as today. An archive with a very wide tree enqueues many folders, but each is visited at most once. The depth cap bounds the number of levels, and a cyclic junction cannot loop forever. `GetDirectories` can throw on an unreadable folder. The current code does not catch that either, so I leave the error behaviour alone rather than silently swallowing it. With depth 0, the queue holds only the root, and subfolders are never enumerated.

Two worked examples. For the `roads.zip` case with the default depth of 3, the helper visits `roads` at depth 0 and finds nothing. It enqueues `data` at depth 1, visits it, finds nothing, and enqueues `v2` at depth 2. At `v2` it finds `roads.tab`, which `AddFilesToLaunch` lowercases and wraps, and the search stops. The result is one entry instead of an empty list. For a root with subfolders `a` and `b`, where `a` contains only `a\deep\y.wor` and `b` contains `x.tab`, the current code returns `x.tab`. The new code visits `a` then `b` at depth 1, finds `x.tab` in `b` and stops before ever reaching `a\deep`, so it also returns `x.tab`. The shallower table beats the deeper workspace, as intended.

A test should pin down several things. First, a launcher built with depth 1 returns the same files as before for a two-level layout, and nothing for a three-level one. Second, the default launcher finds a file two levels below the extraction folder. Third, with a shallow `.tab` and a deeper `.wor`, the shallow `.tab` is chosen. Fourth, depth 0 ignores subfolders entirely. Fifth, a negative depth throws `ArgumentOutOfRangeException`. Finally, a test should check that an archive whose extraction fails still yields an empty, non-null list, since that path is unchanged but easy to break.

I keep the public surface compatible. `CanLaunch` and the `Launch` signature are untouched, and `tableName` is still neither read nor set. The parameterless constructor still exists, so the existing registration in the launcher list compiles unchanged. The only behaviour a caller would notice is that archives with deeper wrapper folders now produce files to open instead of nothing.

@@ -2,8 +2,9 @@
  * Handles archive downloads whose extension is one of the supported archive kinds. Each archive is
  * extracted into a folder named after it under the user's table preference directory, and the
  * extracted files worth opening are returned so other launchers can open them. The search tries
- * the extraction folder first, then each direct subfolder until one of them yields files. A failed
- * extraction shows the error to the user and yields an empty list.
+ * the extraction folder first, then its subfolders level by level, down to a configurable depth,
+ * until one of them yields files. A failed extraction shows the error to the user and yields an
+ * empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,13 @@
         /// </summary>
         private static readonly List<string> LAUNCHABLE_FILE_EXTENSIONS;
 
+        /// <summary>
+        /// How many folder levels below the extraction folder are searched when no depth is given.
+        /// </summary>
+        private const int DEFAULT_MAX_SUBFOLDER_DEPTH = 3;
+
+        private readonly int maxSubfolderDepth;
+
         static ArchiveFileLauncher()
         {
             LAUNCHABLE_FILE_EXTENSIONS = new List<string>();
@@ -29,6 +37,36 @@
             LAUNCHABLE_FILE_EXTENSIONS.Add("*.shp");
         }
 
+        /// <summary>
+        /// Searches down to DEFAULT_MAX_SUBFOLDER_DEPTH folder levels below the extraction folder.
+        /// </summary>
+        public ArchiveFileLauncher()
+            : this(DEFAULT_MAX_SUBFOLDER_DEPTH)
+        {
+        }
+
+        /// <summary>
+        /// maxSubfolderDepth is how many folder levels below the extraction folder are searched
+        /// when the extraction folder itself holds nothing to open. 0 searches the extraction
+        /// folder only; 1 searches its direct subfolders as well.
+        /// </summary>
+        public ArchiveFileLauncher(int maxSubfolderDepth)
+        {
+            if (maxSubfolderDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSubfolderDepth");
+            }
+            this.maxSubfolderDepth = maxSubfolderDepth;
+        }
+
+        /// <summary>
+        /// The number of folder levels below the extraction folder that Launch searches.
+        /// </summary>
+        public int MaxSubfolderDepth
+        {
+            get { return maxSubfolderDepth; }
+        }
+
         public bool CanLaunch(FileLaunchInfo info)
         {
             // FileInfo.Extension includes the leading dot, so the list in FileUtilities is matched
@@ -38,7 +76,8 @@
 
         /// <summary>
         /// Never returns null; the list is empty when extraction fails or no openable file is
-        /// found. tableName is neither read nor set here.
+        /// found within MaxSubfolderDepth folder levels below the extraction folder. tableName is
+        /// neither read nor set here.
         /// </summary>
         public List<FileLaunchInfo> Launch(FileLaunchInfo info, ref string tableName)
         {
@@ -47,23 +86,9 @@
             string destDirectory = ExtractArchiveToUserSpecifiedDirectory(info.FileInfo.FullName);
             if (destDirectory != null)
             {
-                AddFilesToLaunch(destDirectory, ref filesToLaunch);
-                // Only one level of subfolders is searched, in the order GetDirectories returns
-                // them, and the search stops at the first subfolder that yields files.
-                if (filesToLaunch.Count == 0)
-                { // if no viewable files were found, go down instead if possible, otherwise return empty collection
-                    DirectoryInfo rootDir = new DirectoryInfo(destDirectory);
-                    DirectoryInfo[] dirs = rootDir.GetDirectories();
-                    foreach (DirectoryInfo dir in dirs)
-                    {
-                        string destDirectory2 = destDirectory + "/" + dir.ToString();
-                        AddFilesToLaunch(destDirectory2, ref filesToLaunch);
-                        if (filesToLaunch.Count != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The extraction folder is searched first, then its subfolders level by level down
+                // to maxSubfolderDepth; the first folder that yields files ends the search.
+                SearchForFilesToLaunch(destDirectory, ref filesToLaunch);
             }
             return filesToLaunch;
         }
@@ -145,5 +170,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches targetDir and then its subfolders breadth first, one level at a time, down to
+        /// maxSubfolderDepth levels below targetDir. Within a level folders are visited in the order
+        /// GetDirectories returns them, and the search stops at the first folder that yields files,
+        /// so a shallower folder always wins over a deeper one.
+        /// </summary>
+        private void SearchForFilesToLaunch(string targetDir, ref List<FileLaunchInfo> filesToLaunch)
+        {
+            Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
+            pending.Enqueue(new KeyValuePair<string, int>(targetDir, 0));
+            while (pending.Count != 0)
+            {
+                KeyValuePair<string, int> current = pending.Dequeue();
+                AddFilesToLaunch(current.Key, ref filesToLaunch);
+                if (filesToLaunch.Count != 0)
+                {
+                    break;
+                }
+                // folders at the depth limit are searched but not descended into
+                if (current.Value < maxSubfolderDepth)
+                {
+                    DirectoryInfo dir = new DirectoryInfo(current.Key);
+                    foreach (DirectoryInfo subDir in dir.GetDirectories())
+                    {
+                        pending.Enqueue(new KeyValuePair<string, int>(Path.Combine(current.Key, subDir.Name), current.Value + 1));
+                    }
+                }
+            }
+        }
     }
 }
